Scene trees can name a bone for the host to adhere to, but the name is honoured only some of the time. If the target is a plain GameObject, the name is ignored and the host sticks to the object's origin. If the target is an entity with an attached cart, only the first bone under that cart is considered, so any other mount point ends in a "no bone found" error. The named part should be used wherever it sits in the target. Objects with no name set, or with a name that matches nothing, must keep pinning to the object itself.

The node has one field, `bone`, that says which part of the target to pin to, and `get_transform` treats it in two different ways. For a GameObject it returns `go.transform` at once, without reading `bone`. For a model entity it asks `boneCollection.Select(bone)` and, if that gives nothing, tries the attached `NpcCart_Dll`. Someone filling in the node gets no hint that the same field means something for one kind of target and nothing for the other.

The cart step has its own fault. It calls `GetComponentInChildren<FbxBone_Dll>()`, which yields a single component, the first one in hierarchy order, and then throws it away if its name differs from `bone`. So the lookup really asks whether the first bone happens to be the right one. A cart with one mount point works; a cart with several works for one of them only, and which one depends on how the prefab is ordered.

Take an entity whose own collection lacks "hook" and whose cart carries two active bones, "seat_l" and then "hook", with `bone` set to "hook". Today the call returns "seat_l", the name check sets `bn` to null, `tf` stays null and the "no bone found at" error is logged. With the new lookup every `FbxBone_Dll` under the cart is compared by name, "seat_l" is passed over and the transform of "hook" is returned. If `bone` is "seat_l", both versions give the same transform.

For the other branch, take a GameObject "crane" with a child "arm" and `bone` set to "arm". Today the result is the transform of "crane"; afterwards it is the transform of "arm". With `bone` empty both give "crane", and with `bone` set to "arn" by mistake both still give "crane". That last case is deliberate. Existing trees may well hold a leftover name on an object target, since it has had no effect so far, and turning that into an error or a null would break nodes that pin correctly now.

Among nodes that pin now, the one group that will see a difference is object targets whose leftover name does match a child. They move from the object to that child, which is exactly what the field asks for, so I accept it, and I describe the rule on the field itself so that authors can find it. It is worth checking the stored trees for such nodes before this ships.

Both searches are the same operation, walking the components of some type below a root and returning the first whose name equals `bone`, so I write it once as a generic helper. On a GameObject I look for an `FbxBone_Dll` first and only then for any `Transform`. A scene prop probably has no bone components at all, so the plain pass is needed, but where a marked bone and an ordinary child share a name, the marked one is the better answer. The cart stays limited to `FbxBone_Dll`, as it is now; accepting any child there would loosen a rule nobody needs loosened.

I considered `Transform.Find` for the object case, but it matches direct children or a full path, so a part nested two levels down would be missed unless the author spelled out the route. I also considered a separate switch for using the name on objects. The node is created through a factory registration that comes with its own reader, which probably fills the public fields from stored data, so another field would drag the saved format along. Reusing `bone` avoids that entirely.

Inactive parts need a word. The present cart call skips inactive children, and `GetComponentsInChildren<T>()` without arguments does so too, so the cart search widens only across active bones. I use the same default for objects, which means a name on an inactive child falls back to the object itself. The entity's own collection still gets the first say, and the cart is consulted only when it has no match. The error branch after the lookup stays as it is, but is now reached only when neither source yields the name.

A test should pin down the cart with the wanted bone in second place, the cart with no matching bone still giving null and the error, and an own bone winning over a cart bone of the same name. For objects it should cover an empty name, an unmatched name, a nested child, and a bone component preferred over a plain child that comes earlier in the hierarchy. The comments describing the old first-bone rule and the unconditional own transform become false, so they have to change along with the code.

@@ -2,6 +2,9 @@
  * Pins the host to a bone or object found from a target, or unpins it, and completes on the same
  * tick. get_transform turns the target into a Transform, and OnStart then attaches a new
  * Aux_PinBone or detaches the existing one.
+ *
+ * The named bone is searched for in the whole target: in the bone collection and the attached cart
+ * of a model entity, or among the children of a plain GameObject.
  */
 using game.ai.entity;
 using game.ai.runner;
@@ -21,39 +24,63 @@
 	public sealed class SceneNpc_Adhere: SceneActBase {
 		public bool isOn;
 		public TargetObject targetObj;
+		/// <summary>
+		/// Name of the part to pin to. On a GameObject target it may be empty or match nothing, and
+		/// the object itself is then used.
+		/// </summary>
 		public string bone;
 		public TransformAdhesion attachMode;
 
 		/// <summary>
-		/// Returns a GameObject target's own transform. For a model entity it looks up the named
-		/// bone. It logs an error and returns null when nothing is found.
+		/// Turns the target into the transform to pin to. A GameObject target always gives one: the
+		/// part named bone, or else its own transform. For a model entity it looks up the named
+		/// bone, first in its own collection and then on an attached cart. It logs an error and
+		/// returns null when nothing is found.
 		/// </summary>
 		private Transform get_transform(IModelEntity host) {
 			if(!targetObj.TryGet(host, out var hd)) {
 				GlobalLogger.Error($"No target found at {targetObj} :{host.name}");
 				return null;
 			}
-			if(hd is GameObject go) return go.transform;
+			if(hd is GameObject go) return find_in_object(go);
 			Transform tf = null;
 			if(hd is IModelEntity melee) {
-				// If the bone collection lacks the name, it falls back to the first FbxBone_Dll
-				// under an attached NpcCart_Dll. That bone is accepted only if its name matches
-				// bone.
 				var bn = melee.boneCollection.Select(bone);
-				// 路线电车：车厢本体 NpcCart_Dll 上找不到的话，到它动态挂的车头上查挂点。
-				if(!bn) {
-					var cart = melee.GetAttach<NpcCart_Dll>();
-					if(cart) {
-						bn = cart.GetComponentInChildren<FbxBone_Dll>();
-						if(bn && bn.name != bone) bn = null;
-					}
-				}
-				tf = bn && bn ? bn.transform : null;
+				tf = bn ? bn.transform : find_in_cart(melee);
 			}
 			if(!tf) {
 				GlobalLogger.Error($"no bone found at[{targetObj} {bone} ]");
 			}
 			return tf;
+		}
+
+		/// <summary>
+		/// Returns the active part named bone inside a GameObject target. An FbxBone_Dll wins over a
+		/// plain child of the same name. Without a match it returns the object's own transform.
+		/// </summary>
+		private Transform find_in_object(GameObject go) {
+			var root = go.transform;
+			if(string.IsNullOrEmpty(bone)) return root;
+			var tf = find_named<FbxBone_Dll>(root);
+			if(!tf) tf = find_named<Transform>(root);
+			return tf ? tf : root;
+		}
+
+		/// <summary>
+		/// Searches every active FbxBone_Dll under the attached NpcCart_Dll. Returns null when there
+		/// is no cart or no bone of that name.
+		/// </summary>
+		private Transform find_in_cart(IModelEntity melee) {
+			// 路线电车：车厢本体 NpcCart_Dll 上找不到的话，到它动态挂的车头上查挂点。
+			var cart = melee.GetAttach<NpcCart_Dll>();
+			return cart ? find_named<FbxBone_Dll>(cart) : null;
+		}
+
+		private Transform find_named<T>(Component root) where T: Component {
+			foreach(var part in root.GetComponentsInChildren<T>()) {
+				if(part.name == bone) return part.transform;
+			}
+			return null;
 		}
 
 		protected override void OnStart(SceneInput input, SceneOutput output) {
